The employee extension form repeats its combo IDs as bare strings in several methods. "OrgNameCmbNg2" alone appears three times. SetBossSel also reuses one index variable for two different combos, searches for the boss combo a second time, and checks an index it has already checked. This makes the boss-list logic harder to follow than it needs to be, and a typo in any one copy of an ID would fail silently.

The form should name each combo ID once and find each combo once per method. The status-"6" and normal paths should read plainly. Behaviour must not change.

The form works with three combos that it knows by ID: the department combo "OrgNameCmbNg2", the boss combo "CodeCmb2" and the position combo "Postion". Each use repeats the literal, and every use except the comparison in OriginalEvent calls SearchIndexCmb. It then indexes myCombo with the result, usually after a `>=0` check. OriginalEvent, InitData and SaveExecFunc each spell out the department ID. InitData and SetBossSel each spell out the boss ID. Nothing ties these copies together, so a typo in one of them would make that lookup return -1 quietly. The affected step would then be skipped instead of failing.

SetBossSel is the awkward part. It looks up "CodeCmb2" into `ind` and returns early when it is negative. In the status-"6" branch it then overwrites `ind` with the index of "Postion" and looks up "CodeCmb2" a second time into `ind2`. The guard `ind2>=0` can never be false there, because the method already returned when that combo was missing. In the other branch it writes DataSource, ValueMember and DisplayMember through `myCombo[ind]` without a guard. Only afterwards does it check `if(ind>=0)` before enabling the combo, and that check is also always true. So a reader has to trace which combo `ind` holds at each point, and has to work out that the two guards do nothing.

I want each ID named once as a private constant, plus one small private helper that returns the combo for an ID or null. Each method then holds a ComboBox reference with a meaningful name, such as orgCmb, bossCmb or posCmb, instead of an integer index. The `!= null` checks replace the `>=0` checks one for one wherever they actually decide something. I considered a helper that returns the index instead. That keeps the `myCombo[...]` indexing everywhere and does nothing about the reused variable. Returning the control is what makes the code simpler. myCombo elements are already passed to SetBossSel's ComboBox parameter and cast to ComboBox in ChangeOrg, so returning them as ComboBox involves no new conversion.

In SetBossSel the status-"6" branch becomes: look up the position combo, set its text and disable it if present, disable bossCmb, disable the passed-in department combo. This is the same order as today. The redundant second lookup and its guard disappear.

The else branch has two calls to GetEmpList that differ only in their first argument. I collapse them into one call with the department value chosen by the existing `SelectedIndex>=0` test. With no department selected it passes the same empty string literal as today. The blank-row append stays as it is. The DataSource, ValueMember, DisplayMember and Enabled assignments go through bossCmb. The dead `if(ind>=0)` around the enable is dropped, because bossCmb is known not to be null at that point.

In InitData the department combo is found once and used for both SetBossSel and oldOrgIdx. The boss combo is found through the same helper. The guard that protects the read of row 0 keeps all of its conditions, with `bossCmb != null` in place of `bossIdx>=0`. The column test still uses the literal "CodeCmb2". That is a column name in the data buffer, not a control ID, and I do not want to couple the two just because they are spelled alike today. The comments above the guard stay true and stay where they are.

In SaveExecFunc the department lookup uses the helper. modFlg is assigned directly from the comparison instead of through an if that sets it to true. The default of false still covers a missing combo. The transfer block reads the data-buffer table once into a local instead of indexing DataBuf.Tables twice. I have to be careful about evaluation order here. Today `DataBuf.Tables[this.DataBufName]` is only touched when modFlg is true, because `&&` short-circuits. Hoisting the lookup above the condition would start evaluating it on every successful save. So I nest it under `if(modFlg)` and fetch the table inside that block. That keeps the old short-circuit exactly, and the Columns.Contains check on "OrgName" follows inside.

OriginalEvent compares detail.Id with the department constant instead of the literal. It still returns true without calling the base for that one combo and passes every other detail to the base.

For one concrete case under both versions, take an employee whose status is not "6". The department combo sits at selected index 2 after InitData, and the user moves it to index 4. Today SaveExecFunc sets newOrgIdx to 4 and sees 4 != 2, so modFlg is true. After a successful base save it moves oldOrgIdx to 4 and calls AddTrans with the saved OrgName. The new lines do the same thing: orgCmb is found, newOrgIdx is 4, modFlg becomes true, and the same AddTrans call follows. Second case: a status-"6" employee on a form that has no "Postion" combo. Today "Postion" gives -1, the position block is skipped, and the boss and department combos are disabled. Now FindCombo returns null for the position combo, that block is skipped, and the same two combos are disabled.

Edge cases: a form with no boss combo still leaves SetBossSel at the first check, before any EmpMastDac is created, exactly as today. A form with no department combo still skips everything in InitData and leaves modFlg false in SaveExecFunc, so no transfer is written. The EventOk handling around InitData is untouched. The form is constructed, opened and disposed from elsewhere without touching these private members, so the public surface is unchanged.

A test should open the form for an employee and pin down that the boss combo ends up with the stored boss selected. It should also change the department index and check that exactly one transfer is recorded with the new OrgName. For a status-"6" employee it should check that the position text is "代表取締役" and that the position, boss and department combos are all disabled. Those are the behaviours this restructuring must leave identical.

@@ -32,6 +32,31 @@
 		/// 変更前の所属IDｘを持つ
 		/// </summary>
 		private int oldOrgIdx=-1;
+		/// <summary>
+		/// ID of the department combo.
+		/// </summary>
+		private const string OrgCmbId = "OrgNameCmbNg2";
+		/// <summary>
+		/// ID of the direct boss combo.
+		/// </summary>
+		private const string BossCmbId = "CodeCmb2";
+		/// <summary>
+		/// ID of the position combo.
+		/// </summary>
+		private const string PositionCmbId = "Postion";
+
+		/// <summary>
+		/// Returns the combo with the given ID, or null when the form has none.
+		/// </summary>
+		private ComboBox FindCombo(string id)
+		{
+			int idx = SearchIndexCmb(id);
+			if(idx<0)
+			{
+				return null;
+			}
+			return myCombo[idx];
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -63,7 +88,7 @@
 			_errPoint = "EEmpExtSetFrm.OriginalEvent";
 			// Only the combo with this ID gets the extra handler, and true is returned without
 			// calling the base for it; every other detail goes to the base.
-			if(detail.Id == "OrgNameCmbNg2"){
+			if(detail.Id == OrgCmbId){
 				myCombo[i].SelectedValueChanged += new EventHandler(ChangeOrg);
 
 				return true;
@@ -86,20 +111,20 @@
 			base.InitData ();
 			EventOk = false;
 
-			int focusCtlIdx = SearchIndexCmb("OrgNameCmbNg2");
-			if(focusCtlIdx>=0)
-			{
-				SetBossSel(myCombo[focusCtlIdx]);
-				this.oldOrgIdx = myCombo[focusCtlIdx].SelectedIndex;
+			ComboBox orgCmb = FindCombo(OrgCmbId);
+			if(orgCmb != null)
+			{
+				SetBossSel(orgCmb);
+				this.oldOrgIdx = orgCmb.SelectedIndex;
 
 				// The boss list is filled only now, so the stored boss is selected again.
-				int bossIdx = SearchIndexCmb("CodeCmb2");
+				ComboBox bossCmb = FindCombo(BossCmbId);
 				DataTable tbl = DataBuf.Tables[this.DataBufName];
 				// Each condition guards the read of row 0; with no row or no CodeCmb2 column the
 				// boss stays unselected.
-				if(bossIdx>=0 && tbl != null && tbl.Rows.Count>0 && tbl.Columns.Contains("CodeCmb2"))
-				{
-					myCombo[bossIdx].SelectedValue = tbl.Rows[0]["CodeCmb2"].ToString();
+				if(bossCmb != null && tbl != null && tbl.Rows.Count>0 && tbl.Columns.Contains("CodeCmb2"))
+				{
+					bossCmb.SelectedValue = tbl.Rows[0]["CodeCmb2"].ToString();
 				}
 			}
 
@@ -107,12 +132,11 @@
 		}
 		private void SetBossSel(ComboBox cmb)
 		{
-			int ind = SearchIndexCmb("CodeCmb2");
-			if(ind<0)
+			ComboBox bossCmb = FindCombo(BossCmbId);
+			if(bossCmb == null)
 			{
 				return;
 			}
-			DataSet dSet=null;
 			EmpMastDac emDac = new EmpMastDac(envCls);
 
 			// 現在の社員に関して、直属上司の一覧を作成する。
@@ -121,44 +145,31 @@
 			// passed-in department combos are disabled, so no boss list is loaded.
 			if(empStat=="6")
 			{
-				ind = SearchIndexCmb("Postion");
-				int ind2 = SearchIndexCmb("CodeCmb2");
-				if(ind>=0)
-				{
-					this.myCombo[ind].Text = "代表取締役";
-					this.myCombo[ind].Enabled = false;
-				}
-				if(ind2>=0)
-				{
-					this.myCombo[ind2].Enabled=false;
-				}
+				ComboBox posCmb = FindCombo(PositionCmbId);
+				if(posCmb != null)
+				{
+					posCmb.Text = "代表取締役";
+					posCmb.Enabled = false;
+				}
+				bossCmb.Enabled = false;
 				cmb.Enabled = false;
 			}
 			else
 			{
 				// With no department selected an empty department value is passed to GetEmpList
 				// instead.
-				if(cmb.SelectedIndex>=0)
-				{
-					dSet = emDac.GetEmpList(cmb.SelectedValue.ToString(),_CurrentCode);
-				}
-				else
-				{
-					dSet = emDac.GetEmpList("",_CurrentCode);
-				}
+				string orgCode = cmb.SelectedIndex>=0 ? cmb.SelectedValue.ToString() : "";
+				DataSet dSet = emDac.GetEmpList(orgCode,_CurrentCode);
 				// A row with empty first and second columns is appended so the boss combo offers a
 				// blank choice.
 				DataRow dr = dSet.Tables[0].NewRow();
 				dr[0] = "";
 				dr[1] = "";
 				dSet.Tables[0].Rows.Add(dr);
-				myCombo[ind].DataSource = dSet.Tables[0];
-				myCombo[ind].ValueMember = "Code";
-				myCombo[ind].DisplayMember = "Value";
-				if(ind>=0)
-				{
-					myCombo[ind].Enabled = true;
-				}
+				bossCmb.DataSource = dSet.Tables[0];
+				bossCmb.ValueMember = "Code";
+				bossCmb.DisplayMember = "Value";
+				bossCmb.Enabled = true;
 			}
 			emDac.Dispose();
 		}
@@ -174,14 +185,11 @@
 			int newOrgIdx=this.oldOrgIdx;
 			bool modFlg=false;
 
-			int ind = SearchIndexCmb("OrgNameCmbNg2");
-			if(ind>=0)
-			{
-				newOrgIdx = myCombo[ind].SelectedIndex;
-				if(newOrgIdx != this.oldOrgIdx)
-				{
-					modFlg = true;
-				}
+			ComboBox orgCmb = FindCombo(OrgCmbId);
+			if(orgCmb != null)
+			{
+				newOrgIdx = orgCmb.SelectedIndex;
+				modFlg = newOrgIdx != this.oldOrgIdx;
 			}
 			bool flg = base.SaveExecFunc();
 
@@ -192,14 +200,18 @@
 			{			
 				this.oldOrgIdx = newOrgIdx;
 				// 移動履歴を登録する
-				if(modFlg && DataBuf.Tables[this.DataBufName].Columns.Contains("OrgName"))
-				{
-					string orgName = DataBuf.Tables[this.DataBufName].Rows[0]["OrgName"].ToString();
-
-					EmpMastDac emDac = new EmpMastDac(envCls);
-					// A failed AddTrans makes the method return false although the base save has
-					// already succeeded and oldOrgIdx is already moved.
-					flg = emDac.AddTrans(_CurrentCode,orgName,userName);
+				if(modFlg)
+				{
+					DataTable tbl = DataBuf.Tables[this.DataBufName];
+					if(tbl.Columns.Contains("OrgName"))
+					{
+						string orgName = tbl.Rows[0]["OrgName"].ToString();
+
+						EmpMastDac emDac = new EmpMastDac(envCls);
+						// A failed AddTrans makes the method return false although the base save has
+						// already succeeded and oldOrgIdx is already moved.
+						flg = emDac.AddTrans(_CurrentCode,orgName,userName);
+					}
 				}
 			}
 			return flg;
